Finding statement files by date goes wrong when the root folder also holds a subfolder that is not a day folder. One stray folder is enough to hide all tick-named files in the root, and some stray names end the day-folder scan early, so files in range go missing. Subfolders whose names do not start with a yyyy-MM-dd date should have no influence on the result.

GetFilesBetween works in two modes: it reads per-day subfolders, or it falls back to files in the root whose names begin with a tick count. The choice rests on foundPaths.Length, and foundPaths is simply everything Directory.GetDirectories returns. Any subfolder therefore counts as evidence of the day-folder layout, whatever it is called. With a root that holds only a folder named backup next to tick-named files in range, the length is 1, the day-folder branch is taken and the root files are never considered.

The scan itself has a related weakness. It orders the paths with the default string comparer, which is culture-sensitive, yet decides when to stop with string.CompareOrdinal. The two agree for plain dates but not for every name. Take the folders -archive and 2024-01-05 with a lower bound of 2024-01-01. The culture sort on Windows gives the hyphen almost no weight, so -archive ranks by its letters and comes first in descending order. Ordinally the hyphen is below the digit 2, so the very first comparison is negative, the loop breaks, and 2024-01-05 is never reached.

I want to settle this where the folders are collected, so that both the choice of mode and the scan see only day folders. With that, the backup root yields a length of 0 and goes to the tick-named files, and in the second example only 2024-01-05 remains and is kept when the upper bound allows it. Sorting ordinally alone would cure the early stop but leave the wrong mode, so it is not enough. I still make the sort ordinal, because the early break is only sound when the order and the comparison follow the same rule.

For recognising a day folder I prefer a check of the name's shape, four digits, two digits and two digits joined by hyphens, over parsing a real date. The bounds come from ToString("yyyy-MM-dd") without a culture, so under a non-Gregorian calendar a parse could reject a name that this format produces. I anchor the pattern only at the start, so a folder such as 2024-01-05_copy stays eligible and is judged by the same comparisons. The sort change can at most reorder such suffixed folders within one day. A folder like 2023-notes, which can fall between the bounds as a string, no longer contributes files; that is intended, since its name gives no day.

A root that has both day folders and tick-named files still uses the folders only. The signature stays the same, so the search form and the history browser need no change. Tests on a temporary directory should pin down backup beside an in-range tick-named file, -archive beside an in-range day folder, 2023-notes inside the string range, and a root with only day folders on and around both bounds. The comments that describe the fallback and the early stop have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Finds statement files by date and by content, then gathers their history into one report table.
  * GetFilesBetween takes files from per-day subfolders named by date or, when the root has no
- * subfolders, from files whose names begin with a tick count. FilterLines keeps files with a line
+ * such subfolders, from files whose names begin with a tick count. FilterLines keeps files with a line
  * matching a regex, and ExtractMatches keeps content matches whose short names appear in a
  * date-filtered list. BuildTable collects each file's rows into a DataTable. FilterLines and
  * BuildTable poll the worker's CancellationPending so a long search can stop early with partial
@@ -26,9 +26,14 @@
 
 internal sealed partial class FileSearcher
 {
+    // Checks only the shape of the name, not the calendar, because the range bounds are formatted
+    // with the current culture. A suffix after the date is allowed.
+    private static readonly Regex DayFolderPattern = new Regex("^[0-9]{4}-[0-9]{2}-[0-9]{2}");
+
     /// <summary>
     /// Returns an empty list rather than null when rootPath is missing or nothing is in range; the
-    /// bounds are inclusive for folders but exclusive for tick-named files.
+    /// bounds are inclusive for folders but exclusive for tick-named files. Subfolders whose names
+    /// do not begin with a yyyy-MM-dd date are ignored.
     /// </summary>
     public List<string> GetFilesBetween(DateTime beforeDate, DateTime afterDate, string rootPath, string qualifier)
     {
@@ -36,7 +41,11 @@
 
         if (Directory.Exists(rootPath))
         {
-			string[] foundPaths = Directory.GetDirectories(rootPath);
+			// Only day folders decide how the root is searched; any other subfolder neither adds
+			// files nor hides the tick-named files lying in the root.
+			string[] foundPaths = Directory.GetDirectories(rootPath)
+				.Where(path => DayFolderPattern.IsMatch(System.IO.Path.GetFileName(path)))
+				.ToArray();
 
 			if (foundPaths.Length != 0)
 			{
@@ -47,12 +56,14 @@
 				string beforeFolder = System.IO.Path.Combine(rootPath, beforeDate.ToString("yyyy-MM-dd"));
 				string afterFolder = System.IO.Path.Combine(rootPath, afterDate.ToString("yyyy-MM-dd"));
 				
-				IEnumerable<string> workspaceFolders = foundPaths.OrderByDescending(x => x);
+				// The sort must be ordinal like the comparisons in the loop, or the early stop
+				// could skip folders that are still in range.
+				IEnumerable<string> workspaceFolders = foundPaths.OrderByDescending(x => x, StringComparer.Ordinal);
 
 				foreach (string path in workspaceFolders)
 				{
-					// Because folders are walked newest first, the first one below the lower bound
-					// means every later one is too, so the scan stops here.
+					// Because folders are walked newest first in ordinal order, the first one below
+					// the lower bound means every later one is too, so the scan stops here.
 					if (string.CompareOrdinal(path, beforeFolder) < 0)
 					{
 						break;
